The material list export and the offline CAD drawing both end silently when their output file is not produced, so a failed export looks like a dead button. The CAD action also tries to launch its tool after reporting it missing. Users should be told what failed, and nothing should launch then.

Both handlers trust a file on disk as the sign that an export worked. The material list dialog opens only if File.Exists(bomPath) is true, and the CAD branch runs only if File.Exists(xmlPath) is true after PlantXmlCommand is sent. Neither check has an else, so when the file is absent the handler finishes without a word. The CAD branch has a second gap: when CADdraw.exe is not found it shows 未找到 plus the path, then falls out of that if and calls ShellExecute on the very path it has just declared missing. The return value of ShellExecute is not used, so whatever it reports is lost.

I give each existence check an else that names the file that did not appear, and I return right after the missing-tool message. Throwing an exception in the CAD handler would reach its catch, but that box prints ex.Message together with ex.StackTrace, which is noise for an expected outcome. Reading a result from SendCommand_Str is another thought, but this call ignores any result, so the file check stays the signal. I keep the existing 未找到 text as it is, since the path in it is already useful.

Take a CAD run where plantdata.xml is not written: today nothing is shown, while afterwards one box reads CAD离线文件导出失败，未生成文件： followed by xmlPath. If plantdata.xml exists but CADdraw.exe does not, today the message appears and ShellExecute still runs; afterwards the message appears and the handler stops. For the material list, a missing bom.xml goes from silence to a box ending in bomPath.

When the files exist, the dialog and the tool start as before. One thing still has to be checked: if the panel shows its own message on a failed or cancelled export, the user probably sees two boxes in a row, which I accept over silence. Tests should pin down three cases: no bom.xml gives one message and no dialog, no plantdata.xml gives one message and no launch, and a missing tool gives one message and no ShellExecute call.

@@ -621,6 +621,12 @@
                 global::MainMenuInfo.Management.MaterialList materialsGenerate = new global::MainMenuInfo.Management.MaterialList(bomPath);
                 materialsGenerate.ShowDialog();
             }
+            else
+            {
+                // Without bom.xml there is nothing to list, so the user is told the export
+                // produced no file.
+                ZdfFlatUI.ZMessageBox.Show("材料清单导出失败，未生成文件：" + bomPath);
+            }
         }
         #endregion
 
@@ -899,11 +905,20 @@
                     var exename = exePath + @"\CNC\CADdraw.exe";
                     if (!File.Exists(exename))
                     {
+                        // A missing tool cannot be started, so the handler stops after the
+                        // message.
                         MessageBox.Show("未找到" + exename);
+                        return;
                     }
 
                     // The CNC folder is passed as the working directory.
                     ShellExecute(exename, "", exePath + @"\CNC");
+                }
+                else
+                {
+                    // The panel wrote no plantdata.xml, so the CAD tool has no input and is not
+                    // started.
+                    MessageBox.Show("CAD离线文件导出失败，未生成文件：" + xmlPath);
                 }
             }
             catch (Exception ex)
